A fire tower can stop attacking for good if its attack clip is cut short. When a turning clip takes over, the tower is not re-armed until the model plays nothing at all, which may never happen. When the tower is deactivated mid-throw, it refuses every later throw once it is active again.

However an attack ends, the tower should become ready exactly once, as soon as the attack clip itself is over or, after deactivation, shortly after it returns. A turning clip that has taken over should keep playing. Further throws should be refused until the tower is ready.

A throw starts in PlayThrowAnimation, which stops turning, hands the ball action to the event controller and launches the attack clip in a coroutine. Everything that makes the tower usable again sits in the callback given to that coroutine: it stops the model, calls StartRotate, calls ResetFireBall and clears currentAnimation. According to the comment there, ResetFireBall is also what puts canAttack back to true. So if the callback is late or never comes, the tower is out of the game.

The callback depends on a loop that polls animationController.isPlaying. That property asks whether any clip is playing on the model, not whether the attack clip is. For an undisturbed throw the two answers coincide. They part when something else starts before the attack clip has ended, and the tower's attack code does call Stop, PlayRotateLeft and PlayRotateRight on this component. StopRotate probably keeps turning requests away during an ordinary throw, but a Stop followed by a turn still leads there.

Take a throw followed in mid-clip by Stop and, in the same frame, PlayRotateLeft. Today currentAnimation goes from "Attack_Tower_Fire" to the empty string and then to "Right_Tower_Fire". On the next frame isPlaying is true because of the turning clip, so the coroutine keeps waiting. If that clip loops, or turning requests keep following one another, the wait has no end. If it does end, the re-arming comes late by the length of a clip that has nothing to do with the throw. With the wait bound to the attack clip, IsPlaying("Attack_Tower_Fire") is false on that next frame, and the tower is re-armed there.

The second way to lose the callback is deactivation. Unity drops the coroutines of a deactivated game object, so nobody is left to run it. currentAnimation still holds "Attack_Tower_Fire" when the tower comes back, and the guard in PlayThrowAnimation compares against exactly that value, so every later call returns false. With the new lines, OnEnable finds the throw still open and starts the wait again. A frame later, or when the clip ends if it is somehow still running, the tower is re-armed and the next request can succeed.

Both cases show that currentAnimation is doing two jobs. It names the clip last started, which is right for ignoring repeated turning requests, and it also stands for "a throw is under way", which it cannot express once Stop or a turn has overwritten it. I give the second job its own flag, attackPending, set just before the launch and cleared only when the tower is re-armed. The guard in PlayThrowAnimation then reads that flag.

That changes one answer a caller can notice. Today a throw asked for right after Stop, in the same frame, is accepted, because currentAnimation is empty. The first coroutine is still alive at that point, sees the new clip playing, and both callbacks run when it ends, so ResetFireBall is called twice. With the flag, the request returns false until the interrupted throw has been wound up, normally on the next frame. The attack code already acts on the boolean result, so it should simply ask again, though I would check that it does.

I considered refusing turning requests while a throw is open. It looks smaller, but it would swallow calls that are honoured today and do nothing for deactivation. I also considered re-arming directly inside Stop. The attack code calls Stop itself, and having ResetFireBall run in the middle of that call invites surprises. Leaving the work to the waiting coroutine keeps the re-arming where it happens now, outside the caller's own call.

The poll should look at the clip and not at currentAnimation. When a turn cross-fades over the attack, the attack clip goes on for the length of the fade, and its event may still fire in that time. Re-arming the moment the name changes could let ThrowBall run on a tower already prepared for its next shot. IsPlaying should stay true while the clip fades out, so the order of ball first and re-arming second is kept.

The end of the throw has to be gentler too. The present callback always calls Stop, which after an interruption would halt a turning clip somebody has just asked for. FinishAttack therefore stops the model only when currentAnimation still names the attack clip. In the undisturbed case that is true, and Stop, StartRotate and ResetFireBall run in the same order as before.

One more case comes from OnEnable itself. If only the component is switched off and on, Unity leaves its coroutines running, so two waits can exist for one throw. FinishAttack returns at once when attackPending is already false, so the first wait does the work and the other has no effect. On the very first activation the flag is false and OnEnable does nothing, so it does not depend on Start having run.

Resuming needs the wait without a second launch, so I separate the two: LaunchAnimation keeps its signature, starts the clip and returns the wait. A play mode test should count ResetFireBall calls and expect exactly one for a full throw, for Stop followed by a turn, for a turn alone, and for deactivation and reactivation. It should also check that the turning clip is still playing afterwards, and that a request right after Stop returns false and then succeeds once the tower is ready.

@@ -1,9 +1,10 @@
 /*
  * Drives the fire tower's catapult model through the legacy Animation component: turning clips
  * while it aims, and an attack clip whose animation event calls TowerAttackFire.ThrowBall partway
- * through. currentAnimation records the clip last started so repeated requests are ignored, and it
- * is cleared when the attack clip ends. Start has to run before any Play call, because it finds
- * the Model child and its components.
+ * through. currentAnimation records the clip last started so repeated turning requests are ignored.
+ * attackPending stays true from the start of a throw until the tower is re-armed, which happens
+ * once per throw, also when Stop, a turning clip or deactivation cuts the attack clip short.
+ * Start has to run before any Play call, because it finds the Model child and its components.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	TowerAttackFire towerAttack;
 
 	string currentAnimation = string.Empty;
+	// True while a throw has been started and the tower has not been re-armed yet. Unlike
+	// currentAnimation it survives Stop and a change of clip.
+	bool attackPending = false;
 	string attackAnim = "Attack_Tower_Fire";
 	string rotateLeftAnim = "Right_Tower_Fire";
 	string rotateRightAnim = "Left_Tower_Fire";
@@ -24,6 +28,14 @@
 
 	void Awake() {
 		useGUILayout = false;
+	}
+
+	void OnEnable() {
+		// Deactivating the tower kills its coroutines, so a throw that was still waiting for its
+		// clip would never be finished. Resume the wait; the clip is not launched again.
+		if(attackPending) {
+			StartCoroutine (WaitForAnimationEnd(attackAnim, FinishAttack));
+		}
 	}
 
 	void Start () {
@@ -46,14 +58,15 @@
 
 	public bool PlayThrowAnimation () {
 		Utils.Log("PlayThrowAnimation");
-		// Returns false while the attack clip is current or the player character is dead, so a
-		// caller starts a throw at most once per clip.
-		if(!currentAnimation.Equals(attackAnim) && !LevelSettings.instance.characterController.IsDead()) {
+		// Returns false until the previous throw has been finished, or while the player character
+		// is dead, so a caller starts a throw at most once per re-arming.
+		if(!attackPending && !LevelSettings.instance.characterController.IsDead()) {
 			towerAttack.StopRotate ();
 			animationEventController.SetAction (() => towerAttack.ThrowBall ());
-			// When the clip finishes, the model stops, turning is re-enabled and the fireball is
-			// re-armed, which also sets the tower's canAttack back to true.
-			StartCoroutine (LaunchAnimation(attackAnim, () => {	Stop(); towerAttack.StartRotate();  towerAttack.ResetFireBall(); currentAnimation = string.Empty;}));
+			// FinishAttack re-arms the tower once the attack clip is no longer playing, whether it
+			// ran to its end or was cut short.
+			attackPending = true;
+			StartCoroutine (LaunchAnimation(attackAnim, FinishAttack));
 			return true;
 		}
 		return false;
@@ -73,6 +86,24 @@
 		}
 	}
 
+	// Ends the current throw: turning is re-enabled and the fireball is re-armed, which also sets
+	// the tower's canAttack back to true. Two waits can run for one throw when only this component
+	// was switched off and on, so the first to get here does the work and the other is ignored.
+	void FinishAttack() {
+		if(!attackPending) {
+			return;
+		}
+		attackPending = false;
+		// A turning clip that has taken over from the attack clip keeps playing.
+		if(currentAnimation.Equals(attackAnim)) {
+			Stop();
+		}
+		towerAttack.StartRotate();
+		towerAttack.ResetFireBall();
+	}
+
+	// Stopping in the middle of a throw does not re-arm the tower here; the coroutine waiting for
+	// the attack clip does that when it next runs.
 	public void Stop() {
 		currentAnimation = string.Empty;
 		animationController.Stop ();
@@ -81,10 +112,15 @@
 	protected IEnumerator LaunchAnimation(string anim, System.Action actionEvent) {
 		animationController.CrossFade(anim, 0.2f);
 		currentAnimation = anim;
-		// Waits one frame before polling isPlaying so the cross-fade has begun; the callback then
-		// runs on the first frame with no clip playing.
+		return WaitForAnimationEnd (anim, actionEvent);
+	}
+
+	// Waits one frame before polling so the cross-fade has begun; the callback then runs on the
+	// first frame in which this clip is not playing, whatever other clip has taken over. A clip
+	// that is being faded out still counts as playing, because its event can still fire.
+	protected IEnumerator WaitForAnimationEnd(string anim, System.Action actionEvent) {
 		yield return null;
-		while(animationController.isPlaying) {
+		while(animationController.IsPlaying(anim)) {
 			yield return null;
 		}
 		actionEvent ();
